A set of entity changes can only describe a single update. When one entity is updated twice in a row, nothing gives the net effect: adding the second set fails on a shared field, and overwriting loses the value the field started from. We want to fold a later set into an earlier one, keeping the first old value and the last new value and dropping fields that end where they began. We also want the opposite set, for taking an update back. Source sets must stay untouched, and a normal and a custom field sharing a name must be refused, not mixed.

EntityChanges is a Dictionary from field name to FieldValueChange, and on top of that it offers two constructors and yes/no questions about custom fields. Each FieldValueChange holds a field, an old value and a new value, which is everything needed to work out the net effect of several updates. The type just has no operation for it, so anyone holding two sets for the same entity has to fall back on plain dictionary calls.

Those calls give the wrong answer in two different ways. Add throws an ArgumentException as soon as both sets contain the same key. The indexer does not throw, but it replaces the whole FieldValueChange, so the earlier OldValue disappears. Both are sensible for a general dictionary. The cause is that a change is a pair of values with a direction in time, and the dictionary knows nothing about that.

Take a first set with Name going from "Cam1" to "Cam2" and IsConnected from false to true, and a second set with Name going from "Cam2" back to "Cam1" and Port from 80 to 81. Copying the second over the first with the indexer leaves three entries today, and Name reads "Cam2" to "Cam1", as if the entity had started at "Cam2". With CombineWith the result has two entries, IsConnected false to true and Port 80 to 81. Name is gone, because its net change is "Cam1" to "Cam1".

If the second set instead moves Name from "Cam2" to "Cam3", overwriting gives "Cam2" to "Cam3" and the combination gives "Cam1" to "Cam3". That is the version a reader needs when it sees only the one folded set and wants to know what to compare against.

I put the rule for a single field on FieldValueChange, as FollowedBy, and leave the walk over names to EntityChanges. The pair rule is the part that is easy to get backwards, so it deserves one place of its own. HasDifference sits next to it and decides whether a joined change is still worth keeping. It goes through object.Equals, which copes with null on either side, so a field that goes from null to "x" and back to null drops out too.

I make HasDifference a method and not a property on purpose. FieldValueChange is marked Serializable, and some serializers write out every public readable property. A method adds nothing to what they produce, and no new field appears in the class, so the stored shape of a change stays as it is.

The alternative I weigh is folding in place, changing the receiver. It saves an allocation, but change sets are handed around in event arguments in this program, and altering a set that a handler may still hold is asking for trouble. So CombineWith builds a new set. It also creates new FieldValueChange objects for fields that occur in only one source, because OldValue and NewValue have public setters and the data store does assign OldValue after construction. Sharing those objects would let a late assignment leak from one set into another. The field key itself is shared, as the data store already does when it takes the key from a column schema.

Names need some care. The dictionary is keyed by name alone, and the code that compares two entities adds entries under FieldName for columns and custom properties alike. One set could therefore hold a column under a name where the other holds a custom property. Joining these would glue the old value of one field to the new value of another. IsSameField compares FieldName and IsCustomProp, and FollowedBy throws an ArgumentException naming the field when they disagree. I leave IsForeignKey out of that test, since it describes a field and does not identify it.

I do not require the later OldValue to equal the earlier NewValue. If something else writes in between, the sets can read "A" to "B" and then "C" to "D", and "A" to "D" is still the right net effect seen from the first update. Refusing such input would make the operation fail exactly when updates are busiest. The comment on FollowedBy says that the values in between are not compared, so nobody takes it for a consistency check.

Equality has its limits. Arrays compare by reference under object.Equals, and a boxed int never equals a boxed long. In those cases a field that is really back at its start stays in the result as a redundant entry. I accept that, because an extra entry costs at most a needless write, and the data store also uses Equals to compare a new value with an old one. The filter applies only to fields present in both sets; an entry found in just one is carried over as it stands, so combining with an empty set loses nothing.

Invert fits naturally beside this. It swaps the two values of every entry and keeps the same key and field. A set with Port 80 to 81 becomes Port 81 to 80. Under CombineWith, a set followed by its own inverse comes out empty for ordinary values, which makes the two operations a check on each other.

An empty result is the one new situation consumers may meet. IsCustomFieldChangeOnly returns true when its loop finds no normal field, and that already covers a set with no entries. Callers use it negated to decide whether there is normal work to do, so an empty set leads them to skip that work, which is right. I leave the logic alone and only extend its comment, pointing at Count for anyone who must tell "nothing changed" from "only custom fields changed". The comments on OldValue and NewValue also gain a sentence on what they mean for a joined change.

Nothing existing changes its signature or its result. Both constructors stay, and code that fills a set with Add sees the same behaviour. A null argument to CombineWith gives an ArgumentNullException straight away. As before, an entry whose Field is null is not supported: two sets sharing such a name fail inside FollowedBy with a NullReferenceException, and I add no special handling, since the existing comment already demands a non-null Field.

A test should pin down the "Cam1" example in both variants, the disappearance of a field that goes from null to a value and back, and the exception when a name is custom in only one of the sets. It should also check that both sources keep their entries and values after combining, and that assigning OldValue on a result entry does not show up in the source. For Invert, one mixed set combined with its inverse should give a Count of zero, and inverting twice should give back the original values.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Maps a field key to its old and new value. The protected constructor is what Dictionary's
-    /// ISerializable support calls on deserialization.
+    /// ISerializable support calls on deserialization. A set describes one update, or several
+    /// successive updates folded together with <see cref="CombineWith"/>.
     /// </summary>
     [Serializable]
     public class EntityChanges : Dictionary<string, FieldValueChange>, System.Runtime.Serialization.ISerializable
@@ -20,6 +21,43 @@
         }
 
         /// <summary>
+        /// Folds the set of a later update of the same entity into this one and returns the net
+        /// changes as a new set. Both source sets stay as they are. A field that ends at its first
+        /// value is left out, so the result can be empty.
+        /// </summary>
+        /// <param name="later">The changes of the update that came after this one.</param>
+        /// <exception cref="ArgumentException">A name is a custom field in only one of the sets.</exception>
+        public EntityChanges CombineWith(EntityChanges later)
+        {
+            if (later == null)
+                throw new ArgumentNullException("later");
+
+            EntityChanges result = new EntityChanges();
+            foreach (var pair in this)
+            {
+                FieldValueChange change = pair.Value;
+                FieldValueChange next;
+                if (!later.TryGetValue(pair.Key, out next))
+                {
+                    result.Add(pair.Key, new FieldValueChange(change.Field, change.OldValue, change.NewValue));
+                    continue;
+                }
+
+                FieldValueChange combined = change.FollowedBy(next);
+                if (combined.HasDifference())
+                    result.Add(pair.Key, combined);
+            }
+
+            foreach (var pair in later)
+            {
+                FieldValueChange change = pair.Value;
+                if (!this.ContainsKey(pair.Key))
+                    result.Add(pair.Key, new FieldValueChange(change.Field, change.OldValue, change.NewValue));
+            }
+            return result;
+        }
+
+        /// <summary>
         /// True when any change touches a custom field. False for an empty set. Every Field must be
         /// non-null.
         /// </summary>
@@ -37,7 +75,8 @@
         }
 
         /// <summary>
-        /// True when no change touches a normal field, which includes an empty set.
+        /// True when no change touches a normal field, which includes an empty set. Updates that
+        /// cancel out combine to an empty set; check Count to tell the two cases apart.
         /// </summary>
         public bool IsCustomFieldChangeOnly
         {
@@ -50,6 +89,18 @@
                 }
                 return true;
             }
+        }
+
+        /// <summary>
+        /// Returns the changes that take this update back, with the old and new value of every
+        /// field swapped. This set stays as it is.
+        /// </summary>
+        public EntityChanges Invert()
+        {
+            EntityChanges result = new EntityChanges();
+            foreach (var pair in this)
+                result.Add(pair.Key, new FieldValueChange(pair.Value.Field, pair.Value.NewValue, pair.Value.OldValue));
+            return result;
         }
     }
 
@@ -76,6 +127,15 @@
         }
 
         /// <summary>
+        /// True when both keys mean the same field. A normal and a custom field can share a name,
+        /// so the name alone does not decide.
+        /// </summary>
+        public bool IsSameField(FieldKey other)
+        {
+            return this.FieldName == other.FieldName && this.IsCustomProp == other.IsCustomProp;
+        }
+
+        /// <summary>
         /// 변경된 필드명
         /// </summary>
         public string FieldName { get; set; }
@@ -114,17 +174,37 @@
         }
 
         /// <summary>
+        /// True when the old and new value differ. A method, so that serializers do not write it.
+        /// </summary>
+        public bool HasDifference()
+        {
+            return !object.Equals(this.OldValue, this.NewValue);
+        }
+
+        /// <summary>
+        /// Joins this change with a later change of the same field: the old value of this one and
+        /// the new value of the later one. The values in between are not compared.
+        /// </summary>
+        public FieldValueChange FollowedBy(FieldValueChange later)
+        {
+            if (!this.Field.IsSameField(later.Field))
+                throw new ArgumentException("'" + later.Field.FieldName + "' is not the same field in both changes.", "later");
+
+            return new FieldValueChange(this.Field, this.OldValue, later.NewValue);
+        }
+
+        /// <summary>
         /// 바뀐 필드 정보
         /// </summary>
         public FieldKey Field { get; set; }
 
         /// <summary>
-        /// 바뀌기 전 값
+        /// 바뀌기 전 값. 합쳐진 변경이면 첫 번째 변경 전의 값
         /// </summary>
         public object OldValue { get; set; }
 
         /// <summary>
-        /// 바뀐 값
+        /// 바뀐 값. 합쳐진 변경이면 마지막 변경 후의 값
         /// </summary>
         public object NewValue { get; set; }
     }
